GospodarkaTransportowaDbContext can be told which database to open, but not which schema its tables live in. Every table whose mapping names no schema ends up in Entity Framework's default one, so an installation that keeps the transport tables in another schema cannot use the context. Let the caller optionally give a schema when creating a context, from a connection string or from an existing connection. Contexts for different schemas must work side by side in one process. Mappings that name their own schema keep it, and existing callers, or a blank schema, get today's behaviour.

The context can be opened from a connection name or connection string, or from an existing DbConnection, and in both cases the argument goes straight to DbContext. That settles which database is used. Nothing settles the schema: OnModelCreating calls the base method and then goes directly to adding configurations. Any table whose mapping leaves the schema out therefore falls to the Entity Framework default, which in version 6 is dbo. A caller whose tables sit elsewhere has no argument or property to say so.

The natural tool is HasDefaultSchema on DbModelBuilder. It fills in the schema only where a mapping has not named one, so it respects whatever the configuration classes already decide. The alternative would be to pass a schema into each configuration class, but that means changing every one of those classes for a setting that belongs to the model as a whole. Setting it once, right after base.OnModelCreating, keeps the knowledge where the model is put together.

Calling HasDefaultSchema is not enough on its own. Entity Framework builds the model once and caches it, and by default the key is the context type together with the provider. If the first context in a process asks for flota and the second asks for archiwum, the second would silently receive the flota model and query the wrong tables. OnModelCreating would not even run for it. This is the trap in the feature, and it would only show up when two schemas meet in one process, so I want it closed from the start.

Entity Framework 6 has a hook for exactly this: a context implementing IDbModelCacheKeyProvider contributes its own string to the cache key. Returning the schema there gives one cached model per schema, while repeated contexts for the same schema still share a model. I prefer that to switching model caching off or building a compiled model by hand, since either would make callers pay for or manage something the library already handles. I implement the member explicitly, because the key is a matter between the context and the library and need not clutter the public surface.

For the callers I add one constructor beside each existing one, with the schema as an extra last argument. Optional parameters on the present constructors would read more briefly, but they change the constructor signatures. GospodarkaTransportowaDB obtains its contexts through a generic DatabaseContext call, which probably creates them by reflection, and a lookup by exact argument types would then stop matching. Separate overloads leave the existing signatures and their bodies alone, so that path keeps working. It also means those queries go on using the default schema until whoever creates the context passes another one.

Blank input needs a decision. A schema read from settings may well be empty, and the sensible meaning is that no schema was chosen. It matters for caching too: the library's default key treats a blank custom key the same as a missing one, so a context carrying two spaces as its schema could build a model that ordinary contexts then pick up. I therefore reduce null, empty and whitespace values to null before storing them. Both the cache key and the check in OnModelCreating read that stored value, so they cannot disagree.

Take a mapping that gives only a table name. Today, any context maps it to dbo, whatever the caller would like. With the new constructor and the value flota, Schemat is flota, the cache key is flota, and HasDefaultSchema receives flota, so the table is looked up there. With the old constructors, or with two spaces as the schema, Schemat is null, HasDefaultSchema is not called, and the table stays in dbo as now. A mapping that spells out its own schema is unaffected in each case.

Timing deserves a thought, since Schemat is assigned in the constructor body, after the DbContext constructor has finished. That is safe because the library builds the model lazily, on first use, and asks for the cache key at that point too. The setter is private so that nobody can change the schema after the model has been chosen, which would leave the property claiming one thing and the queries doing another. The getter is public because code handed a context may reasonably want to know where it points.

Two things lie outside this class and still have to be checked. Some configuration classes may name a schema explicitly, and those tables will not move; that is the intended rule, and the constructor comments say so. A database initializer, if one is active, probably runs separately for each model, so an installation relying on one should be tried with a schema set. The header comment also needs correcting, as it counts the constructors and says the model is built on first use of the context type, which is no longer the full story.

Tests can work on the generated SQL without reading any data. A query on a set whose mapping names no schema should mention flota for a context created with flota, and archiwum for one created afterwards in the same process; that second assertion is what guards the cache key. A context from an old constructor and one given a blank schema should produce identical SQL, even when created after the others. The same checks belong on the constructor taking a DbConnection, along with one that the ownership flag still reaches DbContext.

@@ -1,15 +1,18 @@
 /*
- * Defines the Entity Framework 6 context for these tables. One constructor takes a connection name
- * or connection string and the other takes an existing DbConnection; both pass it straight to
- * DbContext. Twelve DbSet properties expose the entities queried directly, and OnModelCreating
+ * Defines the Entity Framework 6 context for these tables. A context is opened from a connection
+ * name or connection string, or from an existing DbConnection, which goes straight to DbContext.
+ * Either way a database schema may be given for the tables whose mapping names none.
+ * Twelve DbSet properties expose the entities queried directly, and OnModelCreating
  * adds the fluent mappings for those and for further types. Types without a DbSet here still enter
  * the model through their configurations and can be reached through navigation properties or
- * Set<T>(). EF builds the model on first use of the context type, so mapping changes belong in
- * OnModelCreating or in the configuration classes it adds.
+ * Set<T>(). EF builds the model on first use of the context type with a given schema and keeps one
+ * model per schema. Mapping changes belong in OnModelCreating or in the configuration classes it
+ * adds.
  */
 using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using ixroRa.Common.FENTALIN;
 using ixroRa.Common.Models;
 using ixroRa.Common.Utils.DB;
@@ -21,12 +24,21 @@
 
 namespace ixroRa.WinApplication.DAL
 {
-    public class GospodarkaTransportowaDbContext : DbContext
+    public class GospodarkaTransportowaDbContext : DbContext, IDbModelCacheKeyProvider
     {
         public GospodarkaTransportowaDbContext(string nameOrConnectionString) : base (nameOrConnectionString)
         {
         }
         
+        /// <summary>
+        /// Tables whose mapping names no schema are looked up in schemat. Mappings with their own
+        /// schema keep it. A null or blank schemat leaves the EF default schema in place.
+        /// </summary>
+        public GospodarkaTransportowaDbContext(string nameOrConnectionString, string schemat) : base (nameOrConnectionString)
+        {
+            Schemat = UstalSchemat(schemat);
+        }
+
         /// <summary>
         /// With contextOwnsConnection true, disposing the context also disposes existingConnection.
         /// With false, the caller keeps ownership and must close the connection itself.
@@ -35,6 +47,32 @@
         {
         }
         
+        /// <summary>
+        /// Treats contextOwnsConnection like the constructor without a schema. Tables whose mapping
+        /// names no schema are looked up in schemat; null or blank leaves the EF default in place.
+        /// </summary>
+        public GospodarkaTransportowaDbContext(DbConnection existingConnection, System.Boolean contextOwnsConnection, string schemat) : base (existingConnection, contextOwnsConnection)
+        {
+            Schemat = UstalSchemat(schemat);
+        }
+
+        /// <summary>
+        /// Schema for tables whose mapping names none, or null when the EF default applies.
+        /// </summary>
+        public string Schemat { get; private set; }
+
+        // EF caches the built model per context type. Adding the schema to the cache key keeps
+        // contexts for different schemas from sharing one model.
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return Schemat; }
+        }
+
+        private static string UstalSchemat(string schemat)
+        {
+            return string.IsNullOrWhiteSpace(schemat) ? null : schemat;
+        }
+
         public DbSet<SrodekTransportu> SrodekTransportuLista { get; set; }
         public DbSet<PrzydzialKierowcy> PrzydzialKierowcyLista { get; set; }
         public DbSet<TowarzystwoUbezpieczeniowe> TowarzystwoUbezpieczenioweLista { get; set; }
@@ -52,6 +90,12 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
+
+            // Applies only to tables whose configuration does not name a schema itself.
+            if (Schemat != null)
+            {
+                modelBuilder.HasDefaultSchema(Schemat);
+            }
 
             // None of these six types has a DbSet on this context. Registering their
             // configurations still puts the types and their mappings into the model.
